Live view cannot recover once its stream stops. After Connect, the session sits in the ready state. Nothing moves it out of that state while the camera stays attached, so the restart path in LiveView never runs. A stream that stops delivering frames makes every later LiveView call fail the same way until the user reconnects.

LiveView should notice that the stream has stopped and bring live view back up within the same call. Lost connections should still fail at once. The startup wait should also stop early when a frame download reports a lost connection, instead of polling until the timeout.

LiveView first hands out the frame that Connect kept. After that, it calls EnsureLiveViewReady only when state is not EvfReady, then polls downloads for up to 750 ms. Connect always ends in one of two ways. Either EnsureLiveViewReady returns with state set to EvfReady, or Connect's catch calls Disconnect, which sets Disconnected. In the Disconnected case EnsureConnected throws at the top of LiveView. So on every path that reaches the state check, state is EvfReady, and the restart branch is effectively dead.

Nothing in LiveView's loop ever lowers the state. When the download times out or fails, the method throws and state stays EvfReady. The next call skips the restart again, polls a stream that produces nothing, and throws again. The intent behind the branch is plainly to re-establish live view when it is not running. The flaw is that a failed wait never tells the state machine that it is not running.

Take a LiveView call after the kept frame is used up, where every EdsDownloadEvfImage returns ObjectNotReady (41218). Today the loop treats that as temporary, spins for 750 ms and throws "Quá thời gian chờ JPEG Live View Canon (EDSDK 0x0000A102)". State is still EvfReady, so the next call does exactly the same. Under the new lines, the failed wait demotes EvfReady to SessionOpen. The loop then runs EnsureLiveViewReady, which writes EvfMode 1, ORs the PC bit into the output device and downloads a frame. That frame is returned in the same call.

A restart that still fails throws EnsureLiveViewReady's own error, "Live View Canon chưa sẵn sàng sau 8 giây", with the last code. It leaves state at EvfStarting. The next call therefore tries a restart again rather than reverting to blind polling. The cost is that one LiveView call against a dead stream can now take the 750 ms wait plus the 8 s restart. That is the price of a call that can actually recover.

I pull the 750 ms poll into a small private helper that returns the frame or null, with the last code as an out value. The loop shape stays the same: pump events, try a download, stop early on a non-temporary code, sleep 25 ms. Keeping it in a helper lets LiveView read as a decision loop: return a kept frame, restart when not ready, otherwise wait. If the wait comes back empty, LiveView decides whether the failure is final or worth a restart.

Another option is to demote the state and throw, leaving the restart to the caller's next request. That keeps each call short but guarantees one more visible failure. It also makes recovery depend on the caller polling again. Since the restart machinery already exists and already keeps its first frame, restarting in the same call is cheaper for the user.

I return the restart's frame through firstLiveViewFrame rather than downloading a second one. Today, when the branch does run, EnsureLiveViewReady stores a frame that the same call never uses. LiveView then downloads another, and the stored one leaks into the following call as an older image. Looping back to the kept-frame check avoids both the extra download and the stale frame. The loop cannot spin forever. Every pass either returns, throws, runs EnsureLiveViewReady, or demotes the state so the next pass runs it, and EnsureLiveViewReady itself either leaves a frame behind or throws.

Some failures must not trigger a restart. If the download code is a connection-lost code (DeviceNotFound, Disconnected, 196 or 8195), the camera is gone and eight seconds of restarting only delays the error. The same applies if a pumped shutdown event has already set Disconnected. In those cases the call throws at once. A non-temporary code goes through CanonErrors.Check with the existing "Không nhận được Live View Canon" text, so UserMessage still maps 193 to its disconnect message. A temporary code after a shutdown keeps the existing timeout text.

Other non-temporary codes used to throw at once from LiveView, and they now get one restart. I think that is right: a stream that starts returning odd codes is exactly the case a restart is for. The demotion touches only EvfReady. It never overwrites Disconnected set by OnStateEvent, so EnsureConnected keeps refusing a session the camera has shut down. liveViewSupported stays true, so Disconnect still writes the output device back to 0.

The startup loop in EnsureLiveViewReady has a related gap. Its comment promises that other errors throw at once, but its final check inspects only error, the code from the property writes. When those writes succeed and the download fails, error is still Ok and the download's code sits in lastError. A download returning Disconnected therefore keeps the loop polling the full 8 s before the timeout exception reports 193. That applies to Connect and now also to every restart from LiveView, so it matters more than before.

I end the wait early only for connection-lost download codes, not for every non-temporary one. During startup, bodies may return codes other than ObjectNotReady before the first frame. Connect has always tolerated those, and I do not want it to start failing on them. The doc comments on both methods need to describe these rules.

Callers see a few differences. Status can now report SessionOpen or EvfStarting for a connected camera whose stream dropped. LiveView can take longer when it restarts, and its final error may come from EnsureLiveViewReady. Connect fails sooner when the camera vanishes mid-start.

A test with a fake SDK should pin down several cases. A ready session whose downloads return ObjectNotReady until the EvfMode write is repeated should give a frame from one LiveView call, and EvfMode should be written again. Persistent ObjectNotReady should throw the 8 s error and leave state at EvfStarting. A download returning 193 should throw immediately with that code and should not write EvfMode again. During Connect, a download returning 128 should end the startup wait at once instead of after 8 s.

@@ -348,7 +348,8 @@
     /// <summary>
     /// Turns on live view and routes it to the PC, retrying every 50 ms until a JPEG frame
     /// downloads or the timeout passes. NotSupported from the mode write is ignored, temporary
-    /// errors are retried, and other errors throw at once.
+    /// errors are retried, and other errors throw at once. A failed frame download is retried
+    /// unless its code means the connection is lost, which also throws at once.
     /// </summary>
     private void EnsureLiveViewReady(TimeSpan timeout)
     {
@@ -382,6 +383,12 @@
                     state = SessionState.EvfReady;
                     return;
                 }
+                // The property writes succeeded, so lastError is this download's code. A
+                // connection-lost code cannot clear before the timeout, so the wait ends here.
+                if (error == Ok && CanonErrors.IsConnectionLost(lastError))
+                {
+                    CanonErrors.Check(lastError, "Không nhận được Live View Canon");
+                }
             }
             else
             {
@@ -398,38 +405,74 @@
 
     /// <summary>
     /// The frame kept by Connect is returned once and cleared, so later calls download fresh
-    /// frames. If live view is not ready it is restarted with an 8 s limit; a frame is then awaited
-    /// for up to 750 ms, polling every 25 ms.
+    /// frames. If live view is not ready it is restarted with an 8 s limit and the frame that
+    /// restart downloads is returned. A ready stream that yields no frame within the wait is marked
+    /// not ready and restarted in the same call, unless the camera is disconnected or the code
+    /// means the connection is lost; those throw at once.
     /// </summary>
     public object LiveView()
     {
         EnsureConnected();
-        if (firstLiveViewFrame is { } frame)
-        {
-            firstLiveViewFrame = null;
-            return LiveViewResult(frame);
-        }
-        if (state != SessionState.EvfReady)
-        {
-            EnsureLiveViewReady(TimeSpan.FromSeconds(8));
-        }
+        while (true)
+        {
+            if (firstLiveViewFrame is { } frame)
+            {
+                firstLiveViewFrame = null;
+                return LiveViewResult(frame);
+            }
+            if (state != SessionState.EvfReady)
+            {
+                // On success this keeps a fresh frame, which the next pass returns; on failure it
+                // throws and leaves the state not ready, so the next call restarts again.
+                EnsureLiveViewReady(TimeSpan.FromSeconds(8));
+                continue;
+            }
+            var downloadedFrame = WaitForLiveViewFrame(out var lastError);
+            if (downloadedFrame is not null)
+            {
+                return LiveViewResult(downloadedFrame);
+            }
+            // Nothing else moves the state off EvfReady while the session lives, so without this the
+            // restart branch above could never run. A shutdown event may already have set
+            // Disconnected, which is left alone.
+            if (state == SessionState.EvfReady)
+            {
+                state = SessionState.SessionOpen;
+            }
+            if (state == SessionState.Disconnected || CanonErrors.IsConnectionLost(lastError))
+            {
+                if (!CanonErrors.IsTemporary(lastError))
+                {
+                    CanonErrors.Check(lastError, "Không nhận được Live View Canon");
+                }
+                throw new CanonException(lastError, "Quá thời gian chờ JPEG Live View Canon");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Awaits a live-view frame for up to 750 ms, polling every 25 ms. A non-temporary download
+    /// code ends the wait at once. Returns null with the last code when no frame arrived.
+    /// </summary>
+    private byte[]? WaitForLiveViewFrame(out uint lastError)
+    {
         var deadline = DateTime.UtcNow.AddMilliseconds(750);
-        var lastError = CanonErrors.ObjectNotReady;
+        lastError = CanonErrors.ObjectNotReady;
         do
         {
             PumpEvents();
-            if (TryDownloadLiveViewFrame(out var downloadedFrame, out lastError))
-            {
-                return LiveViewResult(downloadedFrame);
+            if (TryDownloadLiveViewFrame(out var frame, out lastError))
+            {
+                return frame;
             }
             if (!CanonErrors.IsTemporary(lastError))
             {
-                CanonErrors.Check(lastError, "Không nhận được Live View Canon");
+                return null;
             }
             Thread.Sleep(25);
         }
         while (DateTime.UtcNow < deadline);
-        throw new CanonException(lastError, "Quá thời gian chờ JPEG Live View Canon");
+        return null;
     }
 
     private object LiveViewResult(byte[] frame) => new
